The sample form for the extended list view does too little to exercise the control. The text box and button2 do nothing, value changes arrive in an empty handler, and the other two buttons only act on fixed names: items 1 and 2 can be switched off but never back on.

Let the user type the name of any sample header or item and have button2, captioned "Apply", collapse that header or flip that item's state. Show on the form, newest first, each value change, each request made to the control and each unknown name, with a way to clear it.

This form exists to try out ExtendedListView by hand, and its code falls short of that in three ways. button2_Click has an empty body, so pressing button2 has no effect. customPropertyGrid1_ValueChanged is wired up at the end of Form1_Load but is empty too, so somebody who edits a value cannot tell whether the control raised its event. The remaining two buttons work, but only on names written into their handlers.

Those fixed names are the most limiting part. button1_Click_1 always collapses "Header 1", and button3_Click always calls ChangeItemState with false for "item 1" and "item 2". None of these handlers passes true, so the return path of ChangeItemState goes untested, and "Header 2" and items 3 to 6 cannot be reached by any button at all.

The form already has a text box and an idle button, so the natural shape is to give them the job they seem laid out for: the text box names a target and button2 acts on it. I prefer this to adding one button per header and item. Eight sample rows would need a crowd of buttons, and every new sample row would need another one.

To act on a typed name the form has to know whether it is a header or an item, because the two go to different methods. I could ask the control, but the only members I can rely on here are those already called: AddHeaderItem, AddItem, CollapseHeader and ChangeItemState. None of these is used as a lookup, so the form keeps its own record: a list of header names and a dictionary from item name to the state last given to it.

The record must not drift from what is really in the list. If Form1_Load kept its direct calls and a second table repeated the names, someone would sooner or later extend one and forget the other. So the loading goes through two small helpers, AddSampleHeader and AddSampleItem, which call the control and note the name together. The headers, items, choices, values, descriptions and click names passed on are the same as today, in the same order, and ValueChanged is still subscribed only after all of them are in.

AddSampleItem takes the choices as a List of string, the type the present calls build for "item 5" and "item 2"; the other four items keep passing null. Each item is recorded with state true when it is added. That is an inference: button3 passes false to change an item, so a fresh item is probably in the true state. It deserves a check against the control, because if items began as false, the first press of button2 on one would make no visible difference.

Take "item 5" typed into the text box. Today, pressing button2 runs an empty method and nothing happens. With the new handler the name is not among the headers, the dictionary gives true, and the control receives ChangeItemState("item 5", false). The form shows "1. ChangeItemState: item 5, False". A second press finds false in the dictionary, sends true, and puts "2. ChangeItemState: item 5, True" above the first line.

button3 has to share that record, or the two buttons would disagree. Suppose button3 still called the control directly: "item 1" would be off in the control while the dictionary said true, and the next press of button2 would send false once more. With both going through SetItemState, pressing button3 and then applying "item 1" sends true, which gives the missing way back. button3 itself does what it does now, in the same order: false for "item 1", then false for "item 2".

Headers are simpler. Typing "Header 2" calls CollapseHeader("Header 2"), which no button can do today. I only collapse, because no expanding call is used here and I don't want to guess at one. What a second collapse of the same header does is for the control to decide; button1 can already ask for that by being pressed twice. For the same reason the form keeps no open or closed state for headers.

The output is a ListBox to which WriteEvent adds numbered lines at index 0, so the newest is always in view without any scrolling code. A message box per event would take the focus away from the control while a value is being edited, which is the very moment under test. The lines name the request and its arguments instead of claiming a result: "CollapseHeader: Header 1" is true whatever the control then does with it.

Order matters in the two request helpers. Each writes its line before calling the control, so if the control raises ValueChanged during the call, the cause gets the lower number and the effect the higher one. A call that throws still leaves its line behind as a trace. The dictionary is updated after the call, so a failed change does not alter the remembered state.

Some inputs need a decision. Surrounding spaces are trimmed, so " item 5 " works. The match is otherwise exact, including case, because I can't assume the control ignores case, and "Item 5" is better reported than passed on. An unknown or empty name reaches neither method and produces a line such as No header or item is named "Item 5". The value change line says only "Value changed": the handler gets a plain EventArgs, and I don't want to build on what the sender might be.

On the form itself, a new button4 captioned "Clear" empties the list and restarts the numbering at 1, and a label explains what to type. Only button2 gets a new caption, "Apply", since it now has a purpose; button1 and button3 keep theirs, and their effect can be read from the list. The new controls take tab positions 10, 16 and 17, and their coordinates should be checked once on screen for overlap. The constructor keeps its signature, so the application's start-up and the test that creates a Form1 go on compiling.

A test should load the form, set the text box to "item 5", click button2 twice and expect the False line and then the True line, with the second on top. It should also click button3, apply "item 1" and expect True, which pins down the shared record. Applying "Header 2" should give the CollapseHeader line, and a name such as "Item 5" should give only the unknown-name line. After button4 the list should be empty and the next line should start with "1.".

@@ -16,6 +16,14 @@
         private System.Windows.Forms.UserControl listView;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.ListBox eventList;
+        private System.Windows.Forms.Button button4;
+        private System.Windows.Forms.Label label1;
+
+        // The names Form1_Load puts in the list; each item comes with the state last given to it.
+        private readonly System.Collections.Generic.List<string> headerNames = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.Dictionary<string, bool> itemStates = new System.Collections.Generic.Dictionary<string, bool>();
+        private int eventCount;
 
         public Form1()
         {
@@ -29,21 +37,21 @@
 
         private void Form1_Load(object sender, System.EventArgs e)
         {
-            customPropertyGrid1.AddHeaderItem("Header 1", "la la la","Header1Clicked");
-            customPropertyGrid1.AddItem("Header 1", "item 6", null, "None", "lalalal alal alal","item6Clicked");
-            customPropertyGrid1.AddItem("Header 1", "item 5",new System.Collections.Generic.List<string>(new string[] {"None","true","false"}),"None", "lalalal alal alal","item5Clicked");
-            customPropertyGrid1.AddItem("Header 1", "item 4", null, "None", "lalalal alal alal","item4Clicked");
-            customPropertyGrid1.AddHeaderItem("Header 2", "la la la","Header2Clicked");
-            customPropertyGrid1.AddItem("Header 2", "item 3", null, "None", "lalalal alal alal","item3Clicked");
-            customPropertyGrid1.AddItem("Header 2", "item 2",new System.Collections.Generic.List<string>(new string[] {"None","true","false"}),"None", "lalalal alal alal","item2Clicked");
-            customPropertyGrid1.AddItem("Header 2", "item 1", null, "None", "lalalal alal alal","item1Clicked");
+            AddSampleHeader("Header 1", "la la la","Header1Clicked");
+            AddSampleItem("Header 1", "item 6", null, "None", "lalalal alal alal","item6Clicked");
+            AddSampleItem("Header 1", "item 5",new System.Collections.Generic.List<string>(new string[] {"None","true","false"}),"None", "lalalal alal alal","item5Clicked");
+            AddSampleItem("Header 1", "item 4", null, "None", "lalalal alal alal","item4Clicked");
+            AddSampleHeader("Header 2", "la la la","Header2Clicked");
+            AddSampleItem("Header 2", "item 3", null, "None", "lalalal alal alal","item3Clicked");
+            AddSampleItem("Header 2", "item 2",new System.Collections.Generic.List<string>(new string[] {"None","true","false"}),"None", "lalalal alal alal","item2Clicked");
+            AddSampleItem("Header 2", "item 1", null, "None", "lalalal alal alal","item1Clicked");
 
             customPropertyGrid1.ValueChanged += new System.EventHandler(customPropertyGrid1_ValueChanged);
         }
 
         private void customPropertyGrid1_ValueChanged(object sender, System.EventArgs e)
         {
-
+            WriteEvent("Value changed");
         }
 
         private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -57,6 +65,20 @@
 
         private void button2_Click(object sender, System.EventArgs e)
         {
+            string name = this.textBox1.Text.Trim();
+            bool state;
+            if (headerNames.Contains(name))
+            {
+                CollapseSampleHeader(name);
+            }
+            else if (itemStates.TryGetValue(name, out state))
+            {
+                SetItemState(name, !state);
+            }
+            else
+            {
+                WriteEvent("No header or item is named \"" + name + "\"");
+            }
         }
 
         private void Form1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -75,13 +97,52 @@
 
         private void button1_Click_1(object sender, System.EventArgs e)
         {
-            this.customPropertyGrid1.CollapseHeader("Header 1");
+            CollapseSampleHeader("Header 1");
         }
 
         private void button3_Click(object sender, System.EventArgs e)
         {
-            this.customPropertyGrid1.ChangeItemState("item 1", false);
-            this.customPropertyGrid1.ChangeItemState("item 2", false);
+            SetItemState("item 1", false);
+            SetItemState("item 2", false);
+        }
+
+        private void button4_Click(object sender, System.EventArgs e)
+        {
+            this.eventList.Items.Clear();
+            eventCount = 0;
+        }
+
+        private void AddSampleHeader(string header, string description, string clickName)
+        {
+            this.customPropertyGrid1.AddHeaderItem(header, description, clickName);
+            headerNames.Add(header);
+        }
+
+        private void AddSampleItem(string header, string name, System.Collections.Generic.List<string> choices, string value, string description, string clickName)
+        {
+            this.customPropertyGrid1.AddItem(header, name, choices, value, description, clickName);
+            itemStates[name] = true;
+        }
+
+        // The request is written before the call, so that events raised by the call come after it.
+        private void CollapseSampleHeader(string header)
+        {
+            WriteEvent("CollapseHeader: " + header);
+            this.customPropertyGrid1.CollapseHeader(header);
+        }
+
+        private void SetItemState(string name, bool state)
+        {
+            WriteEvent("ChangeItemState: " + name + ", " + state);
+            this.customPropertyGrid1.ChangeItemState(name, state);
+            itemStates[name] = state;
+        }
+
+        // Newest first, so that the latest line is always in view.
+        private void WriteEvent(string text)
+        {
+            eventCount++;
+            this.eventList.Items.Insert(0, eventCount + ". " + text);
         }
 
         #region Windows Form Designer generated code
@@ -105,6 +166,9 @@
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
+            this.eventList = new System.Windows.Forms.ListBox();
+            this.button4 = new System.Windows.Forms.Button();
+            this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // propertyGrid1
@@ -145,7 +209,7 @@
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
             this.button2.TabIndex = 12;
-            this.button2.Text = "button2";
+            this.button2.Text = "Apply";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
@@ -169,11 +233,39 @@
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
+            // eventList
+            // 
+            this.eventList.Location = new System.Drawing.Point(12, 432);
+            this.eventList.Name = "eventList";
+            this.eventList.Size = new System.Drawing.Size(289, 95);
+            this.eventList.TabIndex = 16;
+            // 
+            // button4
+            // 
+            this.button4.Location = new System.Drawing.Point(12, 539);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(75, 23);
+            this.button4.TabIndex = 17;
+            this.button4.Text = "Clear";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new System.EventHandler(this.button4_Click);
+            // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Location = new System.Drawing.Point(98, 542);
+            this.label1.Name = "label1";
+            this.label1.TabIndex = 10;
+            this.label1.Text = "Header or item:";
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(795, 571);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.button4);
+            this.Controls.Add(this.eventList);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.listPane);
